When a drive that was measured earlier stops being ready, such as an ejected disc or an unplugged stick, refreshing its snapshot leaves the old sizes in place, so totals and percentages still count a volume that is gone. Callers should be able to choose, per refresh, that such a drive reports zero sizes. Anyone who does not ask for this must keep today's behaviour.

Update reads the total size and the free bytes only when drive.IsReady is true, and refreshes the name in every case. The comment above the check says as much: on a drive that is not ready, the sizes keep their previous values, which are zero on a new object. That suits a short hiccup, where the last known figures are better than none. It suits a removed medium badly, because the snapshot goes on describing space that can no longer be reached, and the caller has no say in which of the two it gets.

The effect carries beyond the single object. The program adds up TotalFreeSpace or TotalUsedSpace over device snapshots, so a stale one inflates that sum. Take a snapshot holding a size of 500 and 200 free, and refresh it while the drive is not ready. Today the fields stay at 500 and 200, and the used space derived from them is still 300. With the clearing choice switched on, both fields become 0, the used space is 0, and the drive adds nothing to a sum. If the drive is ready and reports 500 and 150, the result is 500 and 150 whatever the choice.

I want this as a second Update overload taking a boolean, with the existing one-argument Update passing false. Clearing unconditionally would be shorter, but it would change what existing callers get from a plain refresh, and some may rely on the last known sizes. A flag recording that the sizes are stale is another route, yet every reader that sums or displays sizes would then have to check it, and copies of the snapshot would have to carry it too. Zeroing the two stored values lets everything derived from them follow by itself. I prefer an overload to an optional parameter because the one-argument method stays in place for code that is already compiled against it.

Both sizes have to be cleared together. Zeroing only the total would leave 200 free on a size of 0 and make the used space negative. A size of zero is no new state either, since a new object for a drive that is not ready already holds it; the percentage helper therefore probably copes with a zero total, though that is worth checking. The name is still refreshed in every case, so a cleared snapshot remains identifiable. A drive that disappears between the readiness check and the size reads can still throw from those reads, exactly as now, and I leave that alone.

DriveInfo is awkward to fake, so a test needs a drive that is reliably not ready, perhaps an unused drive letter on Windows. It should preset sizes of 500 and 200, then pin that the plain refresh keeps them, that the clearing one gives 0 and 0, and that the name is updated both times. The summary at the top of the class should also mention the choice, since it describes what Update does.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one drive: its name, total size and free bytes, filled from DriveInfo by
  * Update. Used space and both percentages are derived whenever they are read. Clone copies the
- * three fields, and CompareTo orders snapshots by name, ignoring case.
+ * three fields, and CompareTo orders snapshots by name, ignoring case. When the drive is not
+ * ready, Update keeps the last known sizes, or sets them to zero if the caller asks for that.
  */
 using System;
 using System.IO;
@@ -98,12 +99,24 @@
 
         public void Update(DriveInfo drive)
         {
+            // Keeps the last known sizes when the drive is not ready.
+            Update(drive, false);
+        }
+
+        public void Update(DriveInfo drive, bool clearSizesWhenNotReady)
+        {
             // When the drive is not ready, the sizes keep their previous values (zero on a new
-            // object), but the name is still refreshed.
+            // object) unless clearSizesWhenNotReady is set. The name is refreshed either way.
             if (drive.IsReady)
             {
                 _totalSize = drive.TotalSize;
                 _totalFreeSpace = drive.TotalFreeSpace;
+            }
+            else if (clearSizesWhenNotReady)
+            {
+                // Both go together, otherwise the derived used space would be wrong.
+                _totalSize = 0;
+                _totalFreeSpace = 0;
             }
 
             _name = drive.Name;
